When someone types a new search while an earlier directory request is still waiting, a failure of the earlier request switches off the loading indicator and text, although the newer search is still running. The screen then looks finished while it shows old results. Only the latest request should decide when loading ends, and that includes clearing the loading text once a further page has arrived.

GetData cancels the token in _currentCancelToken when a newer call starts, then stores its own token there. The catch block ignores that handover: for any exception it logs, sets IsLoading to false and empties LoadingText, whichever call failed. The token is declared inside the try, so the catch has no way to ask whether its own call has been superseded. The finally block has the same blind spot and sets _gettingData to false even when another request is pending. This is easy to reach, because the directory page calls GetData with the new text as the search changes and does not await it, so overlapping requests are normal.

Take a search for "a" that is still waiting when the user types "an". The second call cancels the first token and probably turns the loading state on again. If the "a" request now throws, the present catch sets IsLoading to false and LoadingText to an empty string while "an" is still outstanding. With the new lines the failure is logged as before, sourceToken.IsCancellationRequested is true, and the catch returns with both properties untouched. If "an" itself fails, its token is not cancelled, so it clears both just as today.

I declare sourceToken ahead of the try and test it in the catch. Filtering on OperationCanceledException would not help: cancelling the token only marks the call as outdated, and the failure of an outdated request is probably an ordinary network error. I keep logging outdated failures, since a failing service is still worth knowing about and the task does not ask for silence. A current call that fails also resets _currentCancelToken to null, so a non-null field means that a request really is pending. The finally block can then rely on that and clear _gettingData only when the field is null. A superseded call leaves the flag alone while its successor is waiting.

One consequence needs care. A paging call can supersede a search that has already set the loading text. Today, if that search then fails, its catch happens to wipe the text. Once the outdated catch stops doing so, the paging branch, which only sets IsLoading to false, would leave the text behind. The call that takes over should finish the job, so that branch now empties LoadingText too. For a page load with no search underneath, the text is probably empty already and nothing changes.

A test should use a fake service whose tasks complete by hand. Start "a", start "an", fail "a", and assert that IsLoading is still true and the text is still set, then complete "an" and assert that both are cleared. A second case lets "an" finish first and fails "a" afterwards, expecting no change to the loading state. A third starts a search, then a page load, fails the search and completes the page, expecting IsLoading false and an empty LoadingText. A single failing call should still clear both and be logged.

@@ -64,6 +64,9 @@
 
         public async Task GetData(string searchText = null, int tryAgain = 0, bool addMoreData = false)
         {
+            // Declared ahead of the try so that the catch block can tell whether a newer call has
+            // replaced this one.
+            var sourceToken = new CancellationTokenSource();
             try
             {
                 // tryAgain counts attempts. Calls with 0, 1 and 2 reach the service, and a call
@@ -83,7 +86,6 @@
                     _currentCancelToken.Cancel();
                 }
 
-                var sourceToken = new CancellationTokenSource();
                 _currentCancelToken = sourceToken;
                 // Paging leaves the loading flag and text as they are, so the existing list stays
                 // in place while more entries arrive.
@@ -122,7 +124,9 @@
                 if (addMoreData)
                 {
                     AddCollection(new ObservableCollection<StaffDirectoryInfo>(data.OrderByDescending(a => a.IsFavorite).ThenBy(a => a.Name)));
+                    // The text may have been set by a search that this call has replaced.
                     IsLoading = false;
+                    this.LoadingText = "";
                     return;
                 }
 
@@ -133,12 +137,27 @@
             catch (Exception e)
             {
                 _logger.LogFatal("Failed to update the message list GetData()", e);
+                // A newer GetData call owns the loading state by now, so a late failure of this
+                // one must not end it.
+                if (sourceToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                if (_currentCancelToken == sourceToken)
+                {
+                    _currentCancelToken = null;
+                }
                 IsLoading = false;
                 this.LoadingText = "";
             }
             finally
             {
-                _gettingData = false;
+                // A token still stored here belongs to another pending request, which resets the
+                // flag when it ends.
+                if (_currentCancelToken == null)
+                {
+                    _gettingData = false;
+                }
             }
         }
 
